After a successful card payment, the card's expiry date is cached only when the gateway's end date reduces to exactly four digits, such as "12/25". An end date written with a full four-digit year, such as "12/2025", is silently ignored, so that card never gets a cached expiry. The payment page should also accept a four-digit year and cache the same month and two-digit year as the short form, so the stored value looks the same either way. Four-digit input must behave as it does now, and anything unreadable should still store nothing.

On a successful receipt, `ResultHandlerResult` calls `CheckExpiration` before navigating back. That method looks up `CacheKeys.CardExpiration(receipt.CardDetails.CardToken)` and continues only if nothing is cached and `receipt.CardDetails.EndDate` is non-empty. It then copies every character for which `char.IsDigit` is true into a `StringBuilder`. Only when that builder holds exactly four characters does it take the first two as the month and the last two as the year, build an `ExpirationDate(month, year)`, and store it as JSON.

The gap is the single accepted length. The comment above the loop says it plainly: any digit count other than four stores nothing. An end date of "12/2025" keeps the digits "122025", which has length six. The `result.Length == 4` check fails and the method returns without caching. No error is raised and nothing is reported, so the card simply never gets a cached expiry, however many payments succeed with it.

I want the six-digit form read as MMYYYY and reduced to the same shape the four-digit path produces: month 12, year 25. Keeping the two-digit year matters. Whatever later reads the cached `ExpirationDate` was probably written against the values the four-digit path stores, so writing 2025 for one card and 25 for another would put two shapes under the same key. Dropping the century keeps one stored format, and the JSON written with `JsonConvert.SerializeObject` does not change shape.

I plan to move the digit filtering and the split into a small private static helper that returns whether it recognised the input and hands back month and year through out parameters. `CheckExpiration` then reads as "if parseable, build and store", and the try/catch with its `Delete` and `GenerateReport` calls stays exactly where it is. I considered adding another `if (result.Length == 6)` branch inline. That would repeat the parse-and-store lines twice inside an already nested block. With a helper, the two accepted layouts sit side by side in one switch, which makes the rule easy to read and to test on its own.

The four-digit branch must keep today's behaviour exactly. "1225" and "12/25" still give month 12 and year 25. There is no month check on that path today, so "13/25" currently reaches `new ExpirationDate(13, 25)`. Whatever that constructor does with it, I leave alone, because tightening it is not what this change is about.

The six-digit branch does need one guard. A six-digit string could also be a year-first date such as "2025/12", giving digits "202512". Read as MMYYYY, that would be month 20 and year 12, and caching that would be worse than caching nothing. Today that input stores nothing. So on the six-digit path only, I reject a month outside 1 to 12. "2025/12" then still stores nothing, exactly as now, while "12/2025" gives month 12 and year 25. I am deliberately not trying to guess year-first layouts; recognising one more unambiguous format is enough here.

Other lengths keep their current result. "1/25" yields "125", three digits, and stores nothing before and after. An eight-digit value that includes a day, such as "01/12/2025", also stores nothing. There is one exception path worth keeping in mind. `char.IsDigit` accepts non-ASCII decimal digits, while `int.Parse` under the usual settings does not. Such input can throw a `FormatException` inside the helper. Because the helper runs inside the existing try block, that exception still leads to the same `Delete` and report as today, so the failure path is unchanged.

The `out var month` and `out var year` declarations sit in the condition of the new `if`, so their scope is the enclosing block. The local `e` for the `ExpirationDate` stays inside the try block, away from the `catch (Exception e)` variable, just as it is now. The helper fills both out parameters with zero before returning false, which the compiler requires and which the caller never reads.

The comments need updating as well. The one above the digit handling claims four digits is the only accepted count, and that would become false, so it now names both forms and their common result. The summary on `CheckExpiration` gets a short note that `EndDate` may carry either year length. The new helper gets its own summary stating the accepted layouts, the dropped century and the month check on the long form. The class header only says the expiry is cached when not already cached, which stays true.

Callers see no change in any signature. `ViewModel.Result`, the error paths in `ResultHandlerResult`, the order of caching before `Back(false)`, and the cache key all stay as they are. The only visible difference is that a receipt whose end date carries a four-digit year now leaves a cached expiry where previously there was none.

A test of the helper should pin down these cases. "12/25" and "1225" give 12 and 25. "12/2025" and "122025" give 12 and 25. "2025/12" is rejected. "1/25" and "01/12/2025" are rejected. "13/25" is still accepted as 13 and 25 on the short path. A test at the page level would check that, for a receipt with end date "12/2025" and an empty cache, `Set` is called once with the card token's key and the same JSON that "12/25" produces.

Walking through two inputs end to end makes the difference concrete. With an empty cache and end date "12/2025", the present lines filter to "122025", fail the length check and return with the cache still empty. The new lines match the six-digit case, find month 12 within range, take year 25, and store the same serialised `ExpirationDate(12, 25)` that "12/25" stores today. With end date "2025/12", the present lines again store nothing. The new lines read month 20, reject it, and also store nothing.

@@ -119,7 +119,7 @@
 
     /// <summary>
     /// Caches the card's expiry under a key built from its card token, only when nothing is cached
-    /// yet and EndDate is non-empty.
+    /// yet and EndDate is non-empty. EndDate may carry either a two- or a four-digit year.
     /// </summary>
     private void CheckExpiration(PaymentReceiptModel receipt)
     {
@@ -132,24 +132,10 @@
 
             if (cacheExpiration == null && !string.IsNullOrEmpty(receipt.CardDetails.EndDate))
             {
-                // Keeps digits only: "12/25" becomes "1225", giving month 12 and year 25; any
-                // digit count other than four stores nothing.
-                var chars = receipt.CardDetails.EndDate.ToCharArray();
-
-                var result = new System.Text.StringBuilder();
-
-                foreach (var character in chars)
+                // Keeps digits only: "12/25" and "12/2025" both give month 12 and year 25; any
+                // other layout stores nothing.
+                if (TryParseEndDate(receipt.CardDetails.EndDate, out var month, out var year))
                 {
-                    if (char.IsDigit(character))
-                    {
-                        result.Append(character);
-                    }
-                }
-
-                if (result.Length == 4)
-                {
-                    var month = int.Parse(result.ToString().Substring(0, 2));
-                    var year = int.Parse(result.ToString().Substring(2, 2));
                     var e = new ExpirationDate(month, year);
 
                     cacheService.Set(CacheKeys.CardExpiration(receipt.CardDetails.CardToken),
@@ -167,6 +153,52 @@
         }
     }
 
+    /// <summary>
+    /// Reads a card end date into a month and a two-digit year, keeping digits only. Four digits are
+    /// read as MMYY. Six digits are read as MMYYYY with the century dropped, so the cached value has
+    /// the same shape either way, and are rejected when the month is outside 1 to 12. Any other
+    /// digit count is rejected.
+    /// </summary>
+    private static bool TryParseEndDate(string endDate, out int month, out int year)
+    {
+        month = 0;
+        year = 0;
+
+        var digits = new System.Text.StringBuilder();
+
+        foreach (var character in endDate)
+        {
+            if (char.IsDigit(character))
+            {
+                digits.Append(character);
+            }
+        }
+
+        var value = digits.ToString();
+
+        switch (value.Length)
+        {
+            case 4:
+                month = int.Parse(value.Substring(0, 2));
+                year = int.Parse(value.Substring(2, 2));
+                return true;
+            case 6:
+                var longMonth = int.Parse(value.Substring(0, 2));
+
+                // A year-first value such as "2025/12" would read as month 20; store nothing.
+                if (longMonth < 1 || longMonth > 12)
+                {
+                    return false;
+                }
+
+                month = longMonth;
+                year = int.Parse(value.Substring(4, 2));
+                return true;
+            default:
+                return false;
+        }
+    }
+
     public PayViewModel ViewModel
     {
         get => (PayViewModel)GetValue(ViewModelProperty);
